The segmented window finds the right segment anew for every byte it copies. CopyBack does it twice per byte, once to read and once to write, and CopyTo does it once, although neighbouring bytes nearly always sit in the same array. The lookup rule is also spelled out separately in the indexer's getter and setter. Copies should do lookup work per contiguous stretch instead of per byte, and the rule should not be repeated. Copied bytes, repetition of short runs, wrapping and the fallback past the last end must stay as they are. A null or undersized CopyTo destination may fail with a different exception, and earlier.

CopyBack is written as a byte loop over the indexer. Each turn reads `this[current & mask]`, writes `this[target]` and steps both positions. The indexer is not a plain array access: getter and setter each test the first end entry and then walk `segmentEnds` until one lies above the position. So every byte copied costs two walks, and the walk grows longer the further back in the window the data sits. CopyTo has the same shape with one walk per byte.

The work is wasted because the answer hardly changes between neighbouring bytes. Once I know the array and offset for a position, the same array serves every following position up to that segment's end. The natural unit of copying is therefore a run: as many bytes as can be moved before something forces a new lookup.

For CopyTo only the segment end forces one. Take ends 100 and 250, a source index of 90 and a count of 30. Today that is thirty trips through the getter. With runs it is two: ten bytes from offset 90 of the first segment, then twenty from offset 0 of the second. The destination receives the same thirty bytes in the same order.

CopyBack has more limits. A run must stop at the end of the source's segment, at the end of the target's segment, and wherever the mask wraps either position. I take the smallest of these together with the remaining length. With ends 100 and 256, mask 255, position 98, distance 4 and length 10, the present loop makes ten reads and ten writes through the indexer. The new loop moves 94 and 95 to 98 and 99, then 96 to 99 into 100 to 103, then 100 to 103 into 104 to 107. Position ends at 108 either way.

Overlap is the part that is easy to get wrong. The summary on CopyBack says that bytes just written are read again when distance is less than length, so a short run repeats. `Array.Copy` does not behave so: it copies overlapping ranges as if through a temporary. With distance 1, length 5 and position 10, today the byte at 9 fills positions 10 to 14. A block copy would put the old contents of 10 to 13 into 11 to 14, which is wrong. So I use the block copy only when the gap between position and source is at least the run, and otherwise copy forward byte by byte on the arrays already located.

That gap test is unsigned on purpose. When the target has wrapped and the source has not, the source lies above the target and `position - current` wraps to a very large number, so the block copy is chosen. That is right, because a forward copy to a lower position never reads a byte it has already written. For example, with mask 255, position 254, distance 10 and length 6, two bytes go to 254 and 255, and the remaining four go from 246 onward to 0 onward. Position returns as 4, just as it does now.

I considered cutting each run at the gap instead, so that the block copy would always be safe. For distance 1 that would give runs of a single byte and bring back a lookup per byte in exactly the case where short patterns repeat. The inner loop costs a few more lines but keeps one lookup per side for the whole run.

The wrap limit deserves care as well. The present loop applies the mask at every step, so it accepts any mask, and it writes its first byte at the position as given, unmasked. I expect callers probably pass a mask with all its low bits set and a position already inside it, but I do not want to rely on that. The new helper measures runs only against the unbroken low bits of the mask, and a position that is not already within the mask gets a run of one. It also takes the minimum before adding one, so a mask with every bit set does not overflow to zero.

Positions past the last end have to keep their odd behaviour. The getter returns the first byte of the first segment for them, and the setter writes there. A longer run from that fallback would march on through the first segment, which is not what happens today. `AvailableInSegment` matches no segment for such a position, so `LocateRun` raises its answer to one, and each such byte is handled alone. Reading eight bytes from 245 with ends 100 and 250 gives five real bytes and then the first byte three times, before and after.

With runs built on `Locate`, keeping the same rule written out in the getter and setter as well makes little sense. Both now ask `Locate` and touch a single array element. The comment with the 100 and 250 example stays in the getter, and `Locate` gains a summary pointing to it, since it becomes the place every access by position depends on.

`LocateRun` calls `Locate` and then `AvailableInSegment`, so it scans the ends twice per run. I could fold the two into one scan, but that would be another copy of the rule, and two scans per run are little next to one or two per byte. The opening comment says CopyBack goes through the indexer, which stops being true, so it has to change too.

One difference does reach a caller. The current CopyTo writes byte by byte, so an undersized destination fails with an index error after the bytes that fit are written. `Array.Copy` checks the whole run first and throws an argument exception before writing any of that run; a null destination also gives an argument exception. Both are misuse, so I accept this for the sake of the block copy. A count of zero still does nothing.

A test should compare both copies with a simple byte-by-byte model on a window of several unequal segments. It should pin runs crossing a segment end on either side, distance 1 and other distances shorter than the length, both positions wrapping, the final value of position, and reads beyond the last end. Getting a window with several segments out of `Allocate` may take some arranging, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Presents one large byte space spread over several separately allocated arrays, and segmentEnds
  * maps a position to a segment and an offset within it. Allocate must run before any access,
- * because every accessor reads the first end entry. CopyBack moves earlier bytes forward through
- * the indexer under a wrap mask.
+ * because every accessor reads the first end entry. CopyBack moves earlier bytes forward under a
+ * wrap mask, in runs that stay inside one segment on each side.
  */
 using System;
 namespace IronPdf.Extensions {
@@ -57,30 +57,22 @@
 				// subtracts the end before it. With ends 100 and 250, position 180 maps to offset
 				// 80. Positions past the last end fall back to the first byte of the first
 				// segment.
-				if (position < segmentEnds[dquyjj.rdaihh(0)]) {
-					return segments[dquyjj.rdaihh(0)][(int)position];
-				}
-				for (uint i = (uint)dquyjj.rdaihh(1); (long)(ulong)i < segmentEnds.Length; i += (uint)dquyjj.rdaihh(1)) {
-					if (position < segmentEnds[(int)i]) {
-						return segments[(int)i][(int)(position - segmentEnds[(int)i - dquyjj.rdaihh(1)])];
-					}
-				}
-				return segments[dquyjj.rdaihh(0)][dquyjj.rdaihh(0)];
+				byte[] segment;
+				uint offset;
+				Locate(position, out segment, out offset);
+				return segment[(int)offset];
 			}
 			set {
-				if (position < segmentEnds[dquyjj.rdaihh(0)]) {
-					segments[dquyjj.rdaihh(0)][(int)position] = value;
-					return;
-				}
-				for (uint i = (uint)dquyjj.rdaihh(1); (long)(ulong)i < segmentEnds.Length; i += (uint)dquyjj.rdaihh(1)) {
-					if (position < segmentEnds[(int)i]) {
-						segments[(int)i][(int)(position - segmentEnds[(int)i - dquyjj.rdaihh(1)])] = value;
-						return;
-					}
-				}
-				segments[dquyjj.rdaihh(0)][dquyjj.rdaihh(0)] = value;
+				byte[] segment;
+				uint offset;
+				Locate(position, out segment, out offset);
+				segment[(int)offset] = value;
 			}
 		}
+		/// <summary>
+		/// Finds the array and the offset behind position, by the rule noted in the indexer. The
+		/// indexer and both copies depend on it, including the fallback past the last end.
+		/// </summary>
 		public void Locate(uint position, out byte[] segment, out uint offset) {
 			if (position < segmentEnds[dquyjj.rdaihh(0)]) {
 				segment = segments[dquyjj.rdaihh(0)];
@@ -98,23 +90,44 @@
 			offset = (uint)dquyjj.rdaihh(0);
 		}
 		/// <summary>
-		/// Bytes are copied one at a time, so when distance is less than length, bytes just written
-		/// are read again and a short run repeats. Both source and position wrap through mask.
+		/// The result is that of copying one byte at a time, so when distance is less than length,
+		/// bytes just written are read again and a short run repeats. Both source and position
+		/// wrap through mask.
 		/// </summary>
 		public void CopyBack(uint length, uint distance, ref uint position, uint mask) {
 			uint source = position - distance;
-			while (length-- > (uint)dquyjj.rdaihh(0)) {
-				uint target = position;
-				uint current = source;
-				source = current + (uint)dquyjj.rdaihh(1);
-				byte value = this[current & mask];
-				this[target] = value;
-				position = position + (uint)dquyjj.rdaihh(1) & mask;
+			while (length > 0) {
+				uint current = source & mask;
+				uint run = RunUnderMask(position, mask, RunUnderMask(current, mask, length));
+				byte[] sourceSegment;
+				uint sourceOffset;
+				run = LocateRun(current, run, out sourceSegment, out sourceOffset);
+				byte[] targetSegment;
+				uint targetOffset;
+				run = LocateRun(position, run, out targetSegment, out targetOffset);
+				// Array.Copy would not repeat bytes written by this same run, so a gap shorter
+				// than the run is copied forward byte by byte.
+				if (position - current >= run) {
+					Array.Copy(sourceSegment, (int)sourceOffset, targetSegment, (int)targetOffset, (int)run);
+				} else {
+					for (uint i = 0; i < run; i++) {
+						targetSegment[(int)(targetOffset + i)] = sourceSegment[(int)(sourceOffset + i)];
+					}
+				}
+				source += run;
+				position = position + run & mask;
+				length -= run;
 			}
 		}
 		public void CopyTo(byte[] destination, uint destinationIndex, uint sourceIndex, uint count) {
-			for (uint i = (uint)dquyjj.rdaihh(0); i < count; i += (uint)dquyjj.rdaihh(1)) {
-				destination[(int)(destinationIndex + i)] = this[sourceIndex + i];
+			while (count > 0) {
+				byte[] segment;
+				uint offset;
+				uint run = LocateRun(sourceIndex, count, out segment, out offset);
+				Array.Copy(segment, (int)offset, destination, (int)destinationIndex, (int)run);
+				destinationIndex += run;
+				sourceIndex += run;
+				count -= run;
 			}
 		}
 		/// <summary>
@@ -129,5 +142,25 @@
 			}
 			return (uint)dquyjj.rdaihh(0);
 		}
+		/// <summary>
+		/// Locates position and gives how many bytes, capped at maximum, can be used from there in
+		/// the same array. Past the last end the fallback byte stands alone, so the run is one.
+		/// </summary>
+		private uint LocateRun(uint position, uint maximum, out byte[] segment, out uint offset) {
+			Locate(position, out segment, out offset);
+			return Math.Max(AvailableInSegment(position, maximum), 1u);
+		}
+		/// <summary>
+		/// Gives how many positions, capped at maximum, follow one another from position before
+		/// mask wraps them. A position outside mask counts alone.
+		/// </summary>
+		private static uint RunUnderMask(uint position, uint mask, uint maximum) {
+			if ((position & mask) != position) {
+				return 1;
+			}
+			// Only the unbroken low bits of mask let positions count up without a jump.
+			uint low = mask & ~(mask + 1);
+			return Math.Min(low - (position & low), maximum - 1) + 1;
+		}
 	}
 }
